The objects listed under a connection in the project tree can only be arranged one way: whatever comparison the objects themselves define. Someone with a long mixed list cannot choose to have it run by name, or to have objects of the same type kept together. Let each connection node offer a choice between today's order, order by full name and order by type. Changing the choice should rearrange the objects already there, and objects inserted in order afterwards should land where that choice puts them. Nodes where nobody chooses must behave exactly as now.

The node has two operations that care about order. SortItems casts the list to ArrayList and calls Sort with no argument, which falls back on each element's own comparison. AddObjectItem, when asked to insert, walks the list and stops at the first item for which newItem.CompareTo(item) is below zero. Both therefore rest on the same rule, and that rule belongs to ObjectItem. Nothing in either place lets the node ask for a different arrangement.

That matters because one fixed order cannot serve both ways of reading such a list. Looking for a known object is easiest in name order, while working through all the tables or all the views is easiest when each type sits together. Whichever of the two CompareTo is closer to, the other is out of reach. I do not need to know its exact rule to see the gap, so I offer both name and type as explicit choices and keep the built-in comparison as a third.

The important constraint is that sorting and inserting must agree. The insert loop only finds a sensible position if the list is already ordered by the comparison it uses. If I let a caller pass a comparer to SortItems alone, the list would be arranged by type and the next insertion would still be placed by CompareTo, landing in the middle of a foreign group. So the choice has to be state on the node, read by both operations, and not an argument to one of them.

I considered a settable comparer instead of a small set of named keys. It is more flexible, but every caller would have to write its own comparison and settle its own ties, and two callers could easily produce slightly different type orders. An enum with Default, FullName and Type covers the need, and the comparison itself stays private to the node. Changing ObjectItem's CompareTo is not an option either, since other lists of items probably depend on it.

For the default I want no new path at all. The node keeps a comparer field that is null under Default. ArrayList.Sort accepts a null comparer and then uses the elements' IComparable implementation, just as the call without an argument does. The insert loop tests for null and calls newItem.CompareTo(item) exactly as it does today. Since Default is the first enum value, a fresh node starts there without the constructor having to say anything.

For the other two keys, the comparer looks at the chosen property first, then at the other one, and finally at CompareTo. The last step matters because ArrayList.Sort is not stable: two items that tie could otherwise swap places between one sort and the next. I compare text without regard to case, so Orders and orders sit side by side whatever letter case the database reports. Items that differ only in case then fall through to the items' own comparison. This assumes Type and FullName are plain strings on ObjectItem, which the build will confirm.

Take a list holding table Orders, view Active and table Zones, and suppose for the example that CompareTo goes by full name. Today SortItems gives Active, Orders, Zones, and nothing the node offers gives anything else. With the key set to Type, the same three become Orders, Zones, Active, because both tables precede the view and are ordered by name within their group. With the key set to FullName the result is Active, Orders, Zones, now guaranteed by the node and no longer dependent on how CompareTo happens to work.

Insertion follows the same example. Under the present loop and the same assumption, a new view called Billing goes in at index 1, between Active and Orders. With the type key in force, Billing is compared with Orders and Zones and is higher than both on type, then with Active, where the type ties and the name is higher. The loop runs to the end and the view lands at index 3, after the other view. Under the name key it still stops at Orders and lands at index 1.

Setting the key rearranges the list at once, through SortItems, so the existing children match before anything else is inserted. I do this only when the value actually changes. Assigning the key a node already has leaves the list untouched, which matters for a node on Default whose children were appended in some deliberate order. Going from Type back to Default does sort, and it produces the items' own order, not the order in which they were first added; that is the only meaning Default can have once the list has been rearranged. SortItems already checks that there is a list, so choosing a key on a node without one simply records the choice.

Appending keeps its meaning. When AddObjectItem is called without insert, the item still goes to the end whatever key is in force, because a caller filling the list in bulk probably sorts once afterwards. The comment on AddObjectItem talks about comparing lower without saying by which rule, so it has to mention the key, and its A, B, C example needs to say it means name order. The general comment at the top should mention the choice as well.

Two things stay outside this change. The node only reorders its list; a tree already on screen probably has to be refreshed by whoever sets the key, as it would after a direct call to SortItems, and the property comment says so. The choice is also not stored with the project, because that would touch the saved format, so a node starts on Default each time it is created. NotifyFolder concerns where this node sits inside its parent folder, not the order of its own children, and needs nothing.

Tests should pin down the agreement between the two operations: for each key, inserting items one by one must give the same order as appending them all and calling SortItems, provided no two items tie completely. They should also check that a new node reports Default, that reassigning the current key leaves an unsorted list alone, that switching to Type groups the children immediately, and that an item equal to an existing one still goes after it on insertion. A pair of names differing only in case, with different types, is worth adding under FullName, since there the type has to decide.

@@ -2,7 +2,8 @@
  * Project tree node for a data connection that holds a list of ObjectItem children, with itself as
  * their container. It listens to the connection's StateChange event so the hierarchy refreshes its
  * status, and its icon shows whether the connection is valid and open. Move and copy are refused
- * while the project hierarchy is locked.
+ * while the project hierarchy is locked. Sorting and ordered insertion of the children follow the
+ * node's SortKey, which by default is the items' own comparison.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,20 @@
 
 internal class ConnectionListNode : HierarchyNode
 {
+	/// <summary>
+	/// What the children are ordered by. Default is the comparison defined by ObjectItem itself.
+	/// </summary>
+	public enum ItemSortKey
+	{
+		Default,
+		FullName,
+		Type
+	}
+	
 	private EventHandler stateChangeHandler;
+	private ItemSortKey sortKey;
+	// Null while sortKey is Default, so that the items' own comparison is used.
+	private IComparer itemComparer;
 	
 	public ConnectionListNode(IDataConnection connection) : base(null)
 	{
@@ -39,6 +53,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Choosing a different key sorts the existing items at once. Only the list is reordered; a
+	/// tree that already shows it has to be refreshed by the caller.
+	/// </summary>
+	public ItemSortKey SortKey
+	{
+		get
+		{
+			return this.sortKey;
+		}
+		set
+		{
+			if (this.sortKey != value)
+			{
+				this.sortKey = value;
+				this.itemComparer = (value == ItemSortKey.Default) ? null : new ItemComparer(value);
+				this.SortItems();
+			}
+		}
+	}
+	
 	public override void SetConnection(object value)
 	{
 		if (this.GetNodeObject() != null)
@@ -53,9 +88,10 @@
 	}
 	
 	/// <summary>
-	/// With insert, the new item goes before the first existing item it compares lower than. For
-	/// example, with A and C present, B lands at index 1, and an item equal to existing ones goes
-	/// after them. Without insert the item is appended. The list must already exist.
+	/// With insert, the new item goes before the first existing item it compares lower than under
+	/// the current SortKey. For example, in name order with A and C present, B lands at index 1, and
+	/// an item equal to existing ones goes after them. Without insert the item is appended, whatever
+	/// the SortKey. The list must already exist.
 	/// </summary>
 	public int AddObjectItem(ObjectItem newItem, bool insert)
 	{
@@ -67,7 +103,8 @@
 			for (index = 0; index < this.GetItems().Count; index++)
 			{
 				ObjectItem item = this.GetItems()[index] as ObjectItem;
-				if (newItem.CompareTo(item) < 0)
+				int order = (this.itemComparer == null) ? newItem.CompareTo(item) : this.itemComparer.Compare(newItem, item);
+				if (order < 0)
 				{
 					break;
 				}
@@ -85,7 +122,8 @@
 	{
 		if (this.GetItems() != null)
 		{
-			((ArrayList) this.GetItems()).Sort();
+			// A null comparer makes the list use the items' own comparison.
+			((ArrayList) this.GetItems()).Sort(this.itemComparer);
 		}
 	}
 	
@@ -181,4 +219,32 @@
 			((FolderItem) this.GetParent()).SortItems(this);
 		}
 	}
+	
+	/// <summary>
+	/// Compares by the chosen key, then by the other one, ignoring case. Remaining ties are left to
+	/// the items' own comparison, because ArrayList.Sort is not stable.
+	/// </summary>
+	private class ItemComparer : IComparer
+	{
+		private ItemSortKey key;
+		
+		public ItemComparer(ItemSortKey key)
+		{
+			this.key = key;
+		}
+		
+		public int Compare(object x, object y)
+		{
+			ObjectItem first = (ObjectItem) x;
+			ObjectItem second = (ObjectItem) y;
+			int byType = string.Compare(first.Type, second.Type, true);
+			int byName = string.Compare(first.FullName, second.FullName, true);
+			int result = (this.key == ItemSortKey.Type) ? byType : byName;
+			if (result == 0)
+			{
+				result = (this.key == ItemSortKey.Type) ? byName : byType;
+			}
+			return (result != 0) ? result : first.CompareTo(second);
+		}
+	}
 }
